When the system loads, roles do not reliably get their edition's buttons. A non-administrator role is checked against the button links of every role, so it can miss buttons because another role already has them. If it is handled after an administrator role, it is given a second copy of links it already has, and another on each later load. What a role receives should depend only on that role, not on role order, with one link per button. Repeated links already stored for existing buttons should be collapsed. Administrator roles should still be reset to the edition's management buttons.

The seeding step in PrivilegeData walks over all roles and gives each one a list of button names from the current edition. It loads the existing role-button links once, into roleIdList, and decides whether a link is missing by looking for any entry whose ButtonId matches. That lookup never considers RoleId. The list holds the links of every role, so the question it really answers is whether anybody has this button, when it should be whether this role has it.

The second half of the problem is the administrator branch. For a role named 系统管理员 or 管理员 it replaces roleIdList with an empty list and then deletes that role's stored links. That is meant to force every management button to be added again, and for that role it works. But the variable is shared by the whole loop, so every role after it also sees no existing links, although its own rows are still in the table.

Take an administrator role with Id 1, a weighing role with Id 2, and a button with Id 7 that is in both lists, with InitWeighingRole on. Suppose the stored links are (1,7) and (2,7) and the administrator comes first. Its row is deleted and reinserted, and the list is emptied. For role 2 the lookup finds nothing, so a second (2,7) is inserted. The next load starts with two copies and leaves three. The rows grow by one set per load, unless the table has a unique constraint, in which case the batch insert would probably fail instead.

Now reverse the order and let role 2 be newly created, with no links, while (1,7) is stored. Role 2 is handled first, the lookup finds role 1's link, and nothing is added. The weighing role stays without the button, and nothing is logged to say so. The same two roles therefore give opposite faults depending on which links are stored and on the order in which the role list comes back.

With the new lines, each non-administrator role starts from roleLinks, the loaded links filtered by x.RoleId == item.Id. In the first example role 2 has (2,7) in that list, the Any check is true and nothing is inserted. In the second example the list is empty, so exactly one (2,7) is created. The order of the roles no longer enters into it, because no variable that decides a link is changed by one role and then read by the next.

I considered only adding RoleId to the FirstOrDefault condition. That cures the missing buttons but not the copies, since the administrator branch would still empty the shared list. Dropping that assignment as well would leave an administrator's deleted links in the list, so its buttons would not be added again, and rows already repeated would stay for good. Since the present code is what produces them, I think cleaning them up belongs to the same piece of work.

Another option is to treat every role as administrators are treated: delete everything and insert the edition's list. It is simple, but wrong for ordinary roles. With InitWeighingRole off their list of names is empty, so they would lose every button, and with it on they would lose any button someone granted beyond the edition's list. Ordinary roles have to stay additive, so I keep delete-and-refill for administrators only.

Collapsing is done by MergeRepeatedLinks. It groups a role's links by ButtonId, and for any group with more than one row it deletes all rows for that role and button and returns one fresh link to insert. I delete by the pair because nothing in these lines tells me the key of a single link row. With (2,7) stored three times, the three rows go and one comes back. The old rows remain in roleLinks, so the later check still sees button 7 as present and does not add it twice.

The replacement row carries a new Updator text and UpdateTime, so the original values of the collapsed copies are lost. I accept that, because the copies disagree with each other anyway and a link's meaning is just the pair. Collapsing also runs when InitWeighingRole is off. It grants and revokes nothing, and the copies may have been written while the option was on.

Only links whose button is still among funcButtons are passed to the merge. A link pointing at a button that no longer exists, or at none at all, is left exactly as it is. This matters for safety too: if such a link held an empty ButtonId, the delete by pair might match nothing while a new row was still inserted, and I would have rebuilt the growth I am removing.

Within one role the old loop had a smaller gap: links queued in roleButtonList were not consulted, so a name listed twice in an edition would produce two rows. New links now go into roleLinks as well as newLinks, so the second occurrence is recognised. This applies to administrators too, whose roleLinks starts empty after the delete and fills up as the management names are matched.

The administrator rule itself does not change. The same two role names are recognised, now from ManageRoleNames, UserLoginManager.ManageButtonString is still set in that branch, and the role's links are still deleted before the refill. The choice of names moves into GetRoleButtonNames, which gives the management list, the weighing list, or an empty list when InitWeighingRole is off, just as the old branches did. PrivilegeData keeps its signature, and the login form, which reaches it through LoadVerData, needs nothing new.

Two consequences are worth knowing. With InitWeighingRole on, a weighing button taken away from an ordinary role comes back on the next load whatever the role order; today that already happens for roles after an administrator, and now it is uniform. Also, the merge deletes before the batch insert, so a failure between the two would cost that role the collapsed buttons until they are granted again. Administrators already run that risk, and I see no transaction helper in these lines to lean on.

A test should fix both orders of an administrator and a weighing role and expect the same links from each. It should run the seeding twice and expect the same pairs with no growth, start from three copies of one pair and expect one, and check that an extra button granted to an ordinary role survives. With InitWeighingRole off, a role without links should still have none. I would also check that a link to a missing button is untouched, and that the BLL's Delete accepts a two-part condition, which it probably does since the user-role Get is given one.

@@ -3,7 +3,8 @@
  * the allowed languages on the DogInfo. It also picks the StandardVer subclass that supplies
  * button lists and field definitions. After construction, LoadVerData reads the customer code kept
  * encrypted under the HistoryVer registry key and reseeds role permissions through PrivilegeData
- * on every branch. It runs FieldDefinitionCustomData only when a stored code exists and differs
+ * on every branch, comparing each role only with its own button links. It runs
+ * FieldDefinitionCustomData only when a stored code exists and differs
  * from the current one. That method writes field and view settings to the database, then calls
  * InitData, which resets option flags, sets the weighing mode per edition and saves the shared
  * SysOptions.
@@ -51,6 +52,13 @@
         private readonly SysOptions options = SysOptions.Instance;
 
         /// <summary>
+        /// 管理员角色名称
+        /// Roles with these names are reset to the edition's management buttons by PrivilegeData;
+        /// every other role is only topped up.
+        /// </summary>
+        private static readonly string[] ManageRoleNames = { "系统管理员", "管理员" };
+
+        /// <summary>
         /// 锁信息属性
         /// </summary>
         protected DogInfo CurrentDogInfo { get; }
@@ -265,6 +273,8 @@
 
         /// <summary>
         /// 权限
+        /// Each role is handled on its own: the result does not depend on the links of other roles
+        /// or on the order in which the roles are returned, and running it again adds nothing.
         /// </summary>
         /// <param name="ver"></param>
         public void PrivilegeData(StandardVer ver)
@@ -289,12 +299,10 @@
                 };
                 UsersBLL.Instance.Save(user);
             }
-            // Existing role-button links are loaded once for all roles, and the lookup below
-            // matches on ButtonId alone, so a button already linked to any role is not linked
-            // again.
-            var roleIdList = RoleButtonBLL.Instance.GetList();
+            // Existing role-button links are loaded once for all roles. The list is never changed
+            // below; each role picks out the links that carry its own RoleId.
+            var allRoleButtons = RoleButtonBLL.Instance.GetList();
             var roleList = RoleBLL.Instance.GetList();
-            List<RoleButtonEntity> roleButtonList = new List<RoleButtonEntity>();
             foreach (var item in roleList)
             {
                 LogHelper.Trace(item.RoleName + ":开始处理用户角色");
@@ -309,22 +317,26 @@
                     userRole.UpdateTime = DateTime.Now;
                     UserRoleBLL.Instance.Save(userRole);
                 }
-                var functions = ver.WeighingButtonString;
-                // Administrator roles get the management button list and have their stored links
-                // deleted. Clearing roleIdList means every management button is re-added, and
-                // later roles in the loop also see no existing links.
-                if ((item.RoleName == "系统管理员" || item.RoleName == "管理员"))
-                {
-                    functions = ver.ManageButtonString;
+                var functions = GetRoleButtonNames(ver, item.RoleName);
+                // roleLinks holds what this role has, including links queued in this pass, while
+                // newLinks holds only the rows that still have to be inserted.
+                var roleLinks = new List<RoleButtonEntity>();
+                var newLinks = new List<RoleButtonEntity>();
+                if (IsManageRole(item.RoleName))
+                {
                     UserLoginManager.ManageButtonString = ver.ManageButtonString;
+                    // The stored links are deleted and roleLinks stays empty, so every management
+                    // button is added again for this role and for this role only.
                     //清除当前的权限
-                    roleIdList = new List<RoleButtonEntity>();
                     RoleButtonBLL.Instance.Delete(x => x.RoleId == item.Id);
-
-                }
-                else if (!options.InitWeighingRole)
-                {
-                    functions = new List<string>();
+                }
+                else
+                {
+                    roleLinks.AddRange(allRoleButtons.Where(x => x.RoleId == item.Id));
+                    // Links whose button no longer exists are left alone; among the others,
+                    // repeated links are reduced to one per button.
+                    var knownLinks = roleLinks.Where(x => funcButtons.Any(b => b.Id == x.ButtonId));
+                    newLinks.AddRange(MergeRepeatedLinks(knownLinks, item.RoleName));
                 }
                 //按钮角色关系
                 foreach (var strFunc in functions)
@@ -332,31 +344,94 @@
                     // Edition button names are matched to FunctionButton rows by the Icon column;
                     // names with no matching row are skipped silently.
                     var funcButton = funcButtons.FirstOrDefault(x => x.Icon == strFunc);
-                    if(funcButton != null)
-                    {
-                        var roleIdbtn = roleIdList.FirstOrDefault(x => x.ButtonId == funcButton.Id);
-                        if (roleIdbtn == null)
-                        {
-                            roleIdbtn = new RoleButtonEntity();
-                            roleIdbtn.Create();
-                            roleIdbtn.RoleId = item.Id;
-                            roleIdbtn.ButtonId = funcButton.Id;
-                            roleIdbtn.Updator = "系统初始化权限" + item.RoleName;
-                            roleIdbtn.UpdateTime = DateTime.Now;
-                            roleButtonList.Add(roleIdbtn);
-                        }
-                    }
-                }
-                // New links are inserted in one batch per role, and the list is then replaced so
-                // the next role starts empty.
-                if(roleButtonList.Count > 0) 
-                {
-                    RoleButtonBLL.Instance.InsertByList(roleButtonList);
-                    roleButtonList = new List<RoleButtonEntity>();
+                    if (funcButton == null || roleLinks.Any(x => x.ButtonId == funcButton.Id))
+                    {
+                        continue;
+                    }
+                    var roleButton = CreateRoleButton(item.RoleName);
+                    roleButton.RoleId = item.Id;
+                    roleButton.ButtonId = funcButton.Id;
+                    // Added to both lists, so a name that occurs twice in the edition's list is
+                    // still linked once.
+                    roleLinks.Add(roleButton);
+                    newLinks.Add(roleButton);
+                }
+                // New links are inserted in one batch per role.
+                if (newLinks.Count > 0)
+                {
+                    RoleButtonBLL.Instance.InsertByList(newLinks);
                 }
                 LogHelper.Trace(item.RoleName + ":用户角色处理完成");
             }
         }
+        /// <summary>
+        /// 是否管理员角色
+        /// </summary>
+        /// <param name="roleName"></param>
+        /// <returns></returns>
+        private static bool IsManageRole(string roleName)
+        {
+            return ManageRoleNames.Contains(roleName);
+        }
+
+        /// <summary>
+        /// 获取角色应有的按钮名称
+        /// </summary>
+        /// <param name="ver"></param>
+        /// <param name="roleName"></param>
+        /// <returns></returns>
+        private IEnumerable<string> GetRoleButtonNames(StandardVer ver, string roleName)
+        {
+            if (IsManageRole(roleName))
+            {
+                return ver.ManageButtonString;
+            }
+            // Without InitWeighingRole the other roles receive no buttons from the edition.
+            if (!options.InitWeighingRole)
+            {
+                return new List<string>();
+            }
+            return ver.WeighingButtonString;
+        }
+
+        /// <summary>
+        /// 合并重复的按钮角色关系
+        /// Deletes every copy of a link that is stored more than once and returns one replacement
+        /// per button, which the caller has to insert.
+        /// </summary>
+        /// <param name="roleLinks">links of a single role</param>
+        /// <param name="roleName"></param>
+        /// <returns></returns>
+        private static List<RoleButtonEntity> MergeRepeatedLinks(IEnumerable<RoleButtonEntity> roleLinks, string roleName)
+        {
+            var mergedLinks = new List<RoleButtonEntity>();
+            var repeatedGroups = roleLinks.GroupBy(x => x.ButtonId).Where(g => g.Count() > 1).ToList();
+            foreach (var repeatedGroup in repeatedGroups)
+            {
+                var link = repeatedGroup.First();
+                RoleButtonBLL.Instance.Delete(x => x.RoleId == link.RoleId && x.ButtonId == link.ButtonId);
+                var roleButton = CreateRoleButton(roleName);
+                roleButton.RoleId = link.RoleId;
+                roleButton.ButtonId = link.ButtonId;
+                mergedLinks.Add(roleButton);
+            }
+            return mergedLinks;
+        }
+
+        /// <summary>
+        /// 创建按钮角色关系，角色和按钮由调用方赋值
+        /// </summary>
+        /// <param name="roleName"></param>
+        /// <returns></returns>
+        private static RoleButtonEntity CreateRoleButton(string roleName)
+        {
+            var roleButton = new RoleButtonEntity();
+            roleButton.Create();
+            roleButton.Updator = "系统初始化权限" + roleName;
+            roleButton.UpdateTime = DateTime.Now;
+            return roleButton;
+        }
+
         /// <summary>
         /// 字段显示
         /// </summary>
